The wave type popup opens only from a mouse handler, so someone working from the keyboard has no way in, even though Escape and Tab already close it. Let the focused wave type button open the popup with the usual drop-down keys: F4, Alt+Down and Alt+Up. The same keys should close it again from inside. A popup opened this way should start with focus on its first control. It should give focus back to the button on Escape, Tab, a drop-down key, or a close request from its content. Opening with the mouse must keep working as it does now.

The only way into this popup is `PopUp`, which takes a `MouseButtonEventArgs` and sets `e.Handled` to the result of `OpenPopUpWindow()`. The header comment describes that mouse handler as the opener. The keyboard is considered only on the way out, where `OnKeyDown` closes on `Key.Escape` and `Key.Tab`. A keyboard user can therefore leave a popup that they had no way to enter from here.

The opening work already sits in a method that takes no mouse data and returns a bool, so a key handler can call it as it stands. I attach that handler to `WaveTypeButton` in the constructor, right after `InitializeComponent()`, when the named element exists. The button and the view live together, so the handler needs no detaching. I use the bubbling `KeyDown` event, so anything inside the button that uses a key itself gets it first.

For the keys I choose F4, Alt+Down and Alt+Up, the ones a combo box uses for its drop-down. Enter and Space are tempting, but on a button they normally raise a click, and something may be bound to that click; taking them over could change more than was asked. The drop-down keys carry no such meaning on a plain button. The button does have to accept keyboard focus for any of this to work, which still needs checking in the markup.

Alt combinations need care in WPF. With Alt held, `e.Key` is `Key.System` and the real key is in `e.SystemKey`, so comparing `e.Key` with `Key.Down` would never match Alt+Down. One helper, `IsPopupToggleKey`, reads both forms, and both the button and the popup use it. It also checks the modifiers exactly: F4 counts only with none, the arrows only with Alt alone. Alt+F4 arrives as `Key.System` with `SystemKey` F4, gets false, and still closes the application window as users expect.

Opening is not enough, because Tab closes the popup and so cannot be used to walk into its content. After a successful keyboard open I ask the popup window to move focus to its first control. For a mouse open I leave focus alone, since the pointer is already the tool in use and the task wants that path unchanged.

Focus also has to come back. I keep a bool, `_openedFromKeyboard`, set only after `OpenPopUpWindow()` succeeds and cleared next to `_popupWindow = null` in `OnPopupWindowClosed`. Clearing it there matters because the header says every close path runs that method, so the flag cannot outlive the popup it describes. A later mouse open then starts with it false.

I do not put the focus call inside `OnPopupWindowClosed` itself. That method also serves deactivation and unload. If the user clicks into another control, the popup closes by deactivation, and pulling focus back to the button would fight the click. So a separate `ClosePopupAndReturnFocus` reads the flag, runs the common close, and focuses the button only when the flag was set. Escape, Tab, the drop-down keys and `OnClosePopupRequest` go through it; the other paths do not.

A close request can arrive when nothing is open, for instance after deactivation has already closed the popup. The flag is false by then, so the new method does not touch focus. Reading the flag before the close is essential, because the close resets it; reading it afterwards would always give false.

Tab needs one more thing. Today the Tab case closes the popup and leaves the event unhandled. If I focus the button and still let Tab continue, keyboard navigation could act on it as well and move focus somewhere else. I therefore mark Escape and Tab handled when focus has actually gone back to the button, and only then. For a popup opened by mouse, the method returns false and the event stays unhandled, as now.

Holding a key down is the other trap. F4 opens the popup, the popup takes focus, and the auto-repeat of the same press then lands in the popup, where F4 means close. Without a guard the popup would flicker for as long as the key is held. Both handlers ignore `IsRepeat`, and inside the popup the repeated key is also marked handled so that it goes no further. Because the repeat crosses from one window to another, I would confirm by hand that WPF still flags it.

Take F4 on the focused button with no popup open. Under the present lines nothing here reacts. Under the new lines `IsPopupToggleKey` gives true, the popup opens, `_openedFromKeyboard` becomes true, focus moves to the first control and the event is handled. Pressing Escape then closes the popup and, once the button takes focus, marks the event handled. Now take a mouse open followed by Escape: the popup closes with `e.Handled` left alone, the same result before and after. F4 inside that mouse-opened popup does nothing here today and will close it without moving focus, which is a small but visible addition.

Tests should pin down that F4, Alt+Down and Alt+Up each open from the button, that Alt+F4 and Ctrl+F4 do not, and that a repeated key neither opens nor closes. They should also cover focus: back on the button after Escape, Tab and a close request when the keyboard opened the popup, and not pulled there after deactivation or after a mouse open. These need a UI thread and a real window, so some may end up as manual checks. The header comment and the note above `OnClosePopupRequest` have to describe the new behaviour too.

@@ -1,8 +1,10 @@
 /*
- * Opens a popup to the right of WaveTypeButton from the PopUp mouse handler, and closes it on
- * deactivation, Escape or Tab, OnClosePopupRequest, or unload. The _popupWindow field is the
- * shared state: opening is refused while it is set, and each close path runs OnPopupWindowClosed,
- * which detaches the handlers and clears the field.
+ * Opens a popup to the right of WaveTypeButton from the PopUp mouse handler or from the drop-down
+ * keys (F4, Alt+Down, Alt+Up) on the button, and closes it on deactivation, Escape, Tab or a
+ * drop-down key, OnClosePopupRequest, or unload. The _popupWindow field is the shared state:
+ * opening is refused while it is set, and each close path runs OnPopupWindowClosed, which detaches
+ * the handlers and clears the field. A popup opened from the keyboard hands focus back to
+ * WaveTypeButton when it is closed by a key or by OnClosePopupRequest.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,9 +25,13 @@
 
     private PopupWindow? _popupWindow;
 
+    // True only while a popup that was opened from the keyboard is showing.
+    private bool _openedFromKeyboard;
+
     public SignalGeneratorWaveTypeView()
     {
         InitializeComponent();
+        WaveTypeButton.KeyDown += OnWaveTypeButtonKeyDown;
         // Closing on unload stops the popup from outliving this view.
         Unloaded += (sender, e) => OnPopupWindowClosed(sender!, e);
     }
@@ -73,9 +79,48 @@
         {
             case Key.Escape:
             case Key.Tab:
-                OnPopupWindowClosed( sender, e );
+                // Once focus is back on the button, the key must not move it any further.
+                if (ClosePopupAndReturnFocus())
+                {
+                    e.Handled = true;
+                }
+                break;
+            default:
+                if (IsPopupToggleKey( e ))
+                {
+                    // The key press that opened the popup repeats into it while held down, and
+                    // must not close it again.
+                    if (!e.IsRepeat)
+                    {
+                        ClosePopupAndReturnFocus();
+                    }
+                    e.Handled = true;
+                }
                 break;
         }
+    }
+
+    /// <summary> The keys that open and close a drop-down: F4, Alt+Down and Alt+Up. </summary>
+    private static bool IsPopupToggleKey( KeyEventArgs e )
+    {
+        // With Alt held, Key is Key.System and the pressed key is in SystemKey.
+        if (e.Key == Key.System)
+        {
+            return e.SystemKey is Key.Down or Key.Up && Keyboard.Modifiers == ModifierKeys.Alt;
+        }
+        return e.Key == Key.F4 && Keyboard.Modifiers == ModifierKeys.None;
+    }
+
+    /// <summary>
+    /// Closes the popup, and focuses WaveTypeButton if the popup was opened from the keyboard.
+    /// Returns true if the button took the focus.
+    /// </summary>
+    private bool ClosePopupAndReturnFocus()
+    {
+        // Closing resets the flag, so it is read first.
+        var returnFocus = _openedFromKeyboard;
+        OnPopupWindowClosed( null, EventArgs.Empty );
+        return returnFocus && WaveTypeButton.Focus();
     }
 
     private void OnPopupWindowClosed(object? sender, EventArgs e)
@@ -93,6 +138,7 @@
             s_popupService.PopDown( _popupWindow );
         }
         _popupWindow = null;
+        _openedFromKeyboard = false;
     }
 
     #endregion
@@ -103,14 +149,27 @@
     {
         e.Handled = OpenPopUpWindow();
     }
+
+    private void OnWaveTypeButtonKeyDown( object sender, KeyEventArgs e )
+    {
+        // Ignoring repeats keeps a held key from reopening the popup it has just closed.
+        if (e.IsRepeat || !IsPopupToggleKey( e ) || !OpenPopUpWindow())
+        {
+            return;
+        }
+        _openedFromKeyboard = true;
+        // Tab closes the popup, so the focus has to start on its first control.
+        _popupWindow?.MoveFocus( new TraversalRequest( FocusNavigationDirection.First ) );
+        e.Handled = true;
+    }
     #endregion
 
     #region Child view event handling
 
     /// <summary>
-    /// OnPopupWindowClosed uses neither argument.
+    /// Closes the popup on request of its content. Does nothing if the popup is already closed.
     /// </summary>
-    private void OnClosePopupRequest() => OnPopupWindowClosed( null, null! );
+    private void OnClosePopupRequest() => ClosePopupAndReturnFocus();
 
     #endregion
 }
